External fitout recipes are only looked for in CadQto\recipes right beside the active drawing. Projects that keep drawings in subfolders must copy the recipes into each one. A drawing should also pick up the nearest CadQto\recipes folder further up its path, while a folder beside it still wins.

BindProjectDirectory takes the active drawing's Filename and sets Model3DRecipeStore.AdditionalDirectory to CadQto\recipes under that drawing's own folder, without checking whether the directory exists. For C:\Jobs\Tower\Floor3\plan.dwg the result is always C:\Jobs\Tower\Floor3\CadQto\recipes. If the project keeps one shared set in C:\Jobs\Tower\CadQto\recipes, that set is never considered, so the same JSON files have to be duplicated for every floor.

I want the lookup to start in the drawing's folder and climb parent by parent, stopping at the first CadQto\recipes that exists. In the example, the shared Tower directory is chosen when Floor3 has none, and the Floor3 directory is still chosen when it exists. AdditionalDirectory holds a single path, so I choose the nearest directory and do not try to merge several levels. Merging would also need a rule for recipes that clash, which belongs in the store and not here.

When no level has the directory, I keep the path beside the drawing, which is exactly today's value. A Filename without a folder part gives an empty directory name, so the climb does not run and the relative CadQto\recipes path results, as it does now. A null directory name still makes Path.Combine throw, and the existing catch still leaves AdditionalDirectory alone. The climb ends at the drive root, because GetDirectoryName returns null there. Directory.Exists returns false for folders that cannot be read, so such a level is simply passed over.

The cost is a few existence checks each time the directory is bound, which is small on a local disk but could be noticeable on a slow network share. If anything writes recipes into AdditionalDirectory, it would now write to the shared folder, and that still has to be checked. Tests with temporary folders should pin down three cases: a directory beside the drawing beats one above it, the nearest ancestor is used otherwise, and the path beside the drawing is returned when none exists.

@@ -24,14 +24,14 @@
 
     private static void BindProjectDirectory()
     {
-        // 外部 .json 配方目录（随图纸所在位置定位）。
+        // 外部 .json 配方目录（从图纸所在目录起逐级向上，取最近的一个）。
         try
         {
             var path = Autodesk.AutoCAD.ApplicationServices.Core.Application
                 .DocumentManager.MdiActiveDocument?.Database?.Filename;
             if (!string.IsNullOrWhiteSpace(path))
-                Model3DRecipeStore.AdditionalDirectory = System.IO.Path.Combine(
-                    System.IO.Path.GetDirectoryName(path)!, "CadQto", "recipes");
+                Model3DRecipeStore.AdditionalDirectory = FindRecipeDirectory(
+                    System.IO.Path.GetDirectoryName(path)!);
         }
         catch { /* 拿不到图纸路径就不设外部目录 */ }
     }
@@ -45,6 +45,22 @@
                 // 外部 .json 配方自动并入（与代码配方合一进导航/向导）。
                 .Concat(Model3DRecipeStore.RecipesFor(Industry).Select(DescribeExternal));
         }
+    }
+
+    /// <summary>
+    /// Returns the nearest existing CadQto\recipes, starting in the drawing's folder and climbing
+    /// to the root. When there is none, returns the path beside the drawing.
+    /// </summary>
+    private static string FindRecipeDirectory(string drawingDirectory)
+    {
+        var beside = System.IO.Path.Combine(drawingDirectory, "CadQto", "recipes");
+        for (var directory = drawingDirectory; !string.IsNullOrEmpty(directory);
+             directory = System.IO.Path.GetDirectoryName(directory))
+        {
+            var candidate = System.IO.Path.Combine(directory, "CadQto", "recipes");
+            if (System.IO.Directory.Exists(candidate)) return candidate;
+        }
+        return beside;
     }
 
     /// <summary>
